The trim converter takes a conversion factor for angles but none for lengths. When the trim amount is in a different length unit from the curves, lines and line segments are cut in the wrong place. Scaling the amount beforehand is no cure, because the same amount may also be used up on arcs.

Callers should be able to state a length conversion alongside the angle one when they create the converter. It should apply wherever the amount is read as a length, and the residue should stay in the caller's unit. A factor that is not positive and finite should be refused. Existing callers must get the results they get today.

The converter holds one remaining amount, _trim, and uses it up across curves of several kinds. The constructor takes only angleFactor, and the header comment says that arc-based curves read the amount through it. Line segments have no counterpart: Trim for MbLineSegment3D compares _trim directly with GetMetricLength, so it silently assumes that the amount and the curve share one length unit. Trim for MbLine3D adds _trim to the result as it stands, and a trimmed curve whose basis is not an arc compares the amount with the parameter length unscaled.

That assumption is harmless while the units agree and wrong once they do not. Take a segment of metric length 10 and parameter length 1, and an amount of 4 in a unit twice as large as the curve's. The intended distance is 8, so the parameter should grow by 0.8. The present lines compute tk as 0.1, take Min(4, 10) and add 0.4, which puts the cut at half the intended distance with nothing to signal it.

The obvious workaround is for the caller to multiply the amount before SetTrimm. That works for a lone segment, but not for this class in general, because one amount is spent over mixed kinds. If a segment is followed by a trimmed curve with an arc basis, whatever the segment leaves goes through GetAngle. An amount already scaled for length would then be scaled a second time, for angle, and the arc part would come out wrong. The conversion has to happen where the kind of curve is known, which is inside each Trim method.

So I want a length factor that mirrors the angle factor. A second constructor takes both, and the existing one forwards to it with 1.0. I prefer this to an optional parameter because the one-argument constructor keeps its exact signature, and the callers I know of pass just the angle-to-radians factor to it. I also prefer it to a settable property: the angle factor is fixed at construction, and a length factor that could change between SetTrimm and Trim would make the remaining amount ambiguous.

Two small helpers, GetLength and GetRawLength, do for length what GetAngle and GetRawAngle do for angle. The first turns the amount into curve units, the second turns a used-up curve length back into the caller's unit. The second matters as much as the first, because _trim must stay in the caller's unit between calls. Otherwise the next curve would read a remainder that is already converted, and GetResidue would return a number in a unit that depends on which curve came last.

A zero length factor would make GetRawLength divide by zero, and a negative one would walk backwards along the curve. I refuse both in the new constructor with ArgumentOutOfRangeException, along with infinity and NaN. Writing the check as a negated greater-than catches NaN without a separate test. No current caller can hit this, since the old constructor always supplies 1.0. I leave the angle factor unchecked, because rejecting values there would change what existing code is allowed to pass.

For a line the change is a single call: the result grows by GetLength(_trim), and the amount is then cleared as before. This treats the line's parameter as a distance in curve units. That is probably how the lines are built, but it should be confirmed before anyone passes a factor other than 1, because a line with a direction vector of some other length would need its own ratio, as segments have.

The segment needs more care than swapping in a helper. If I convert the taken distance back and subtract it, multiplying and then dividing by the factor may not return exactly the starting value, and a fully used amount could leave a tiny remainder for the next curve. So an amount that fits, including one that ends exactly at the segment's end, sets _trim to zero outright, and only an overshooting amount is reduced by GetRawLength(length). I keep Math.Min for the result so that the capping reads as it does now.

With length factor 2 on that same segment, an amount of 4 becomes distance 8, adds 0.8 and leaves 0. An amount of 6 becomes distance 12, is capped at 10, adds 1, and gives up 10 / 2 = 5, leaving 1 in the caller's unit. Today the amount of 6 adds 0.6 and leaves 0, so whatever follows the segment is never reached. With factor 1 the new lines give 0.4 for an amount of 4 and 0.6 for 6, matching the present ones.

In the trimmed curve I read the basis type once and distinguish three cases. An arc basis keeps the angle conversion, a line basis gets the length conversion, and every other basis still compares the raw amount with the parameter length. I deliberately leave a line segment basis in that last group: its parameter need not equal distance, so applying the length factor alone would be a half-correct conversion. The strict comparison stays too, so arcs keep their current behaviour at the boundary; a line basis hit exactly at its end may therefore keep a rounding-sized remainder when the factor is not 1.

Existing results hold because multiplying or dividing a double by 1.0 returns the same value. A zero-length segment still divides by zero when tk is computed, exactly as now; that is a separate question from units, so I leave it alone. The comments need attention as well: the header should mention the length factor, and the note in the trimmed method that only an arc basis is converted stops being true.

Tests should pin the segment cases above with factors 1 and 2, covering both the returned parameter and GetResidue. They should also cover a trimmed curve on a line basis, both within its range and past it, and a segment followed by an arc-based trimmed curve with two different factors, since that mix is the reason for the feature. Finally, zero, negative, NaN and infinite length factors should each throw, while the one-argument constructor should agree with passing 1.0 explicitly.

@@ -3,8 +3,9 @@
  * kinds. SetTrimm must be called first: it stores the amount and clears the running result. Each
  * Trim call picks a method by the curve's space type. That method takes as much of the remaining
  * amount as the curve's parameter range allows and adds the parameter equivalent to the result.
- * Whatever is left stays for the next call or for GetResidue. Arc-based curves read the amount
- * through the angle factor, and line segments through the ratio of parameter length to metric
+ * Whatever is left stays for the next call or for GetResidue, in the unit the caller gave it in.
+ * Arc-based curves read the amount through the angle factor. Lines and line segments read it
+ * through the length factor, and line segments also apply the ratio of parameter length to metric
  * length.
  */
 using System;
@@ -15,8 +16,24 @@
     public class BimTrimParamConverter
     {
         public BimTrimParamConverter(double angleFactor)
-        {
+            : this(angleFactor, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also scales the amount where it is read as a length.
+        /// </summary>
+        /// <param name="angleFactor">Multiplier from the amount to radians, used for arcs.</param>
+        /// <param name="lengthFactor">Multiplier from the amount to the length unit of the curves,
+        /// used for lines and line segments. Has to be positive and finite.</param>
+        public BimTrimParamConverter(double angleFactor, double lengthFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lengthFactor > 0) || double.IsInfinity(lengthFactor))
+                throw new ArgumentOutOfRangeException("lengthFactor");
+
             _angleFactor = angleFactor;
+            _lengthFactor = lengthFactor;
         }
 
         public void SetTrimm(double trim)
@@ -40,6 +57,20 @@
                 return 0;
         }
 
+        private double GetLength(double amount)
+        {
+            return amount * _lengthFactor;
+        }
+
+        private double GetRawLength(double length)
+        {
+            // The constructor accepts only a positive factor, so this never divides by zero.
+            return length / _lengthFactor;
+        }
+
+        /// <summary>
+        /// Amount left over, in the same unit that SetTrimm received it in.
+        /// </summary>
         public double GetResidue()
         {
             return _trim;
@@ -99,8 +130,8 @@
         private double Trim(MbLine3D line)
         {
             // A line takes the whole remaining amount with no cap, so nothing is left for later
-            // curves.
-            _trimResult += _trim;
+            // curves. The amount is read as a distance along the line.
+            _trimResult += GetLength(_trim);
             _trim = 0;
             return _trimResult;
         }
@@ -160,11 +191,16 @@
             MbCurve3D curve3D = segment.GetMbCurve3D();
             double length = curve3D.GetMetricLength();
             // tk converts metric distance to parameter units: metric length 10 with parameter
-            // length 1 gives 0.1, so an amount of 4 adds 0.4 and leaves 0.
+            // length 1 gives 0.1. With length factor 1 an amount of 4 adds 0.4 and leaves 0; with
+            // factor 2 the same amount covers a distance of 8, adds 0.8 and leaves 0.
             var tk = curve3D.GetParamLength() / length;
-            double toAdd = System.Math.Min(this._trim, length);
-            _trim -= toAdd;
-            _trimResult += toAdd*tk;
+            double distance = GetLength(_trim);
+            _trimResult += System.Math.Min(distance, length) * tk;
+            // An amount that fits is cleared outright, so scaling back leaves no rounding rest.
+            if (distance <= length)
+                _trim = 0;
+            else
+                _trim -= GetRawLength(length);
 
             return _trimResult;
         }
@@ -173,10 +209,12 @@
         {
             MbCurve3D basis = trimmed.GetBasisCurve();
             double length = trimmed.GetMbCurve3D().GetParamLength();
-            bool isArc = basis.GetMbSpaceItem().IsA() == MbeSpaceType.c3d_arc;
-            // Only an arc basis is measured in angle; any other basis compares the amount directly
-            // with the trimmed curve's parameter length.
-            double trimm = isArc ? GetAngle(_trim) : _trim;
+            MbeSpaceType basisType = basis.GetMbSpaceItem().IsA();
+            bool isArc = basisType == MbeSpaceType.c3d_arc;
+            bool isLine = basisType == MbeSpaceType.c3d_line;
+            // An arc basis is measured in angle and a line basis in length; any other basis compares
+            // the amount directly with the trimmed curve's parameter length.
+            double trimm = isArc ? GetAngle(_trim) : isLine ? GetLength(_trim) : _trim;
             if (trimm < length)
             {
                 this._trimResult += trimm;
@@ -184,7 +222,7 @@
             }
             else
             {
-                _trim -= isArc ? GetRawAngle(length) : length;
+                _trim -= isArc ? GetRawAngle(length) : isLine ? GetRawLength(length) : length;
                 _trimResult += length;
             }
 
@@ -196,6 +234,10 @@
         /// </summary>
         private double _trim;
         private double _angleFactor;
+        /// <summary>
+        /// Multiplier from the trim amount to the length unit of the curves; 1 when both agree.
+        /// </summary>
+        private double _lengthFactor;
         /// <summary>
         /// Parameter value built up since the last SetTrimm call.
         /// </summary>
